Creating an axis label is more expensive than it should be. Each new label announces eleven property changes while it is still being constructed, when no caller can have subscribed yet. The scaled positions also announce a change when they are given the value they already hold, so bound views are told to update for nothing. Labels are created in groups for a graph, so this cost repeats. Construction should raise no change notifications, and a scaled position should notify only when its value really changes. Positions, text and default styling must stay exactly as they are.

Both constructors fill the object through its public properties: Tag, XPos, YPos, LabelText, Alignment, Rotation, the two scaled positions, Weight, FontColor and FontSize. That is eleven assignments per label. The XScaledPos and YScaledPos setters show what such an assignment involves, namely a field store followed by RaisePropertyChanged with a lambda that captures the instance. The lambda alone costs an allocation on every call. If the base class takes it as an expression in order to read the property name from it, which is probably so, each call also builds and inspects an expression tree.

None of that work can reach a listener during construction. The caller only receives the reference once the constructor has returned, so it has had no chance to attach a handler. The graph data model starts a fresh list of these labels, creates titles through the constructor that takes scales, and has a helper that returns a new label for an axis value. A graph that rebuilds its labels therefore probably pays for eleven useless notifications per label, over and over.

The second source of waste is in the scaled positions themselves. They are integers obtained by truncating a product, so different scales often land on the same number. Take a title at 0.5 on an axis 400 wide: the scaled position is 200. At a width of 401 the product is 200.5, which truncates to 200 again. Assigning that second 200 to XScaledPos today stores the same number and still raises the notification, and anything bound to it is asked to read a value that has not moved.

For construction I write the backing fields directly. The arithmetic stays the same, only reading the xPos and yPos parameters instead of going back through the properties. The constructor without scales keeps multiplying by _xScale and _yScale as they stand when its body runs, and the other one still stores its scale arguments before using them. I could have chained the first constructor to the second, which would remove some repetition, but that alone would leave all eleven notifications in place, and it would put the default scale in two spots. Removing the duplication is a separate matter from removing the cost.

For the scaled positions I put the comparison inside the two setters and not at whichever code assigns them. Every route to the property then benefits, and the rule sits beside the notification it controls. Integer equality is exact, so there is no tolerance to choose and no small movement that could be lost: going from 200 to 201 still stores and notifies as before. I leave the other properties alone, because truncation is what makes repeated values likely for these two in particular.

With the new lines, a label built at 0.5 and 0.5 with scales 400 and 300 still ends up with scaled positions 200 and 150, normal weight, black text, size 12 and rotation 0, but raises nothing on the way. Assigning 200 to its XScaledPos afterwards returns early, where the present setter raises one notification. Assigning 201 raises exactly one, as it does now. A label whose scaled position is 0 and is assigned 0 is likewise silent, which is right since its getter already returns 0.

Two differences could be noticed from outside. A handler that relied on a notification for an unchanged scaled position, as a kind of refresh signal, would no longer get one; that would be an odd dependency, but the places that subscribe still have to be checked for it. A derived class that somehow observed notifications during base construction would also see fewer of them. I think both are unlikely, and the constructor signatures and default alignment do not change, so existing calls compile and produce the same labels.

A test should build a label through each constructor and compare every property with the expected value, including a fractional product so that truncation toward zero stays pinned. It should then subscribe to the change event, assign each scaled position its current value and expect silence, and assign a different value and expect a single event naming that property. The silence during construction is harder to observe from outside, since a handler cannot be attached in time, so that part rests on reading the constructors, or on a profile of label creation.

@@ -22,34 +22,36 @@
         /// </summary>
         public AxisLabelDefinition(AxisLabelTag tag, double xPos, double yPos, string text, AlignmentOption alignment = AlignmentOption.Center | AlignmentOption.Middle)
         {
-            Tag = tag;
-            XPos = xPos;
-            YPos = yPos;
-            LabelText = text;
-            Alignment = alignment;
-            Rotation = 0;
-            XScaledPos = (int)(_xScale * XPos);
-            YScaledPos = (int)(_yScale * YPos);
-            Weight = FontWeights.Normal;
-            FontColor = Brushes.Black;
-            FontSize = 12;
+            // Nobody can be subscribed yet, so set the fields and skip the change notifications.
+            _tag = tag;
+            _xPos = xPos;
+            _yPos = yPos;
+            _labelText = text;
+            _alignment = alignment;
+            _rotation = 0;
+            _xScaledPos = (int)(_xScale * xPos);
+            _yScaledPos = (int)(_yScale * yPos);
+            _weight = FontWeights.Normal;
+            _fontColor = Brushes.Black;
+            _fontSize = 12;
         }
 
         public AxisLabelDefinition(AxisLabelTag tag, double xPos, double yPos, string text, double xScale, double yScale, AlignmentOption alignment = AlignmentOption.Center | AlignmentOption.Middle)
         {
-            Tag = tag;
-            XPos = xPos;
-            YPos = yPos;
-            LabelText = text;
-            Alignment = alignment;
+            // Nobody can be subscribed yet, so set the fields and skip the change notifications.
+            _tag = tag;
+            _xPos = xPos;
+            _yPos = yPos;
+            _labelText = text;
+            _alignment = alignment;
             _xScale = xScale;
             _yScale = yScale;
-            Rotation = 0;
-            XScaledPos = (int)(_xScale * XPos);
-            YScaledPos = (int)(_yScale * YPos);
-            Weight = FontWeights.Normal;
-            FontColor = Brushes.Black;
-            FontSize = 12;
+            _rotation = 0;
+            _xScaledPos = (int)(_xScale * xPos);
+            _yScaledPos = (int)(_yScale * yPos);
+            _weight = FontWeights.Normal;
+            _fontColor = Brushes.Black;
+            _fontSize = 12;
         }
 
         /// <summary>
@@ -104,6 +106,9 @@
             get { return _xScaledPos; }
             set
             {
+                if (_xScaledPos == value)
+                    return;
+
                 _xScaledPos = value;
                 RaisePropertyChanged(() => XScaledPos);
             }
@@ -114,6 +119,9 @@
             get { return _yScaledPos; }
             set
             {
+                if (_yScaledPos == value)
+                    return;
+
                 _yScaledPos = value;
                 RaisePropertyChanged(() => YScaledPos);
             }
